AutoCompleteType takes more code than its job needs, which makes its rules hard to check. The upper-case lookup is a map whose values are always null, SaveEntry tests custom items twice, the same lookup expression appears in two methods, and simple copies run through length checks and anonymous delegates. Simplify the class so that each rule is stated once and the custom item list and its lookup are clearly kept in step. The public members must stay as they are, and for every list of non-null strings the saved, removable and returned entries must not change.

The class keeps custom items in two forms: the list _CustomItems, which preserves the text as given, and _CustomItemsHash, which holds the upper-cased text so that case variants can be recognised. The second form is a Dictionary<string, object> in which every value is null. Only the keys matter, so the type claims a mapping that does not exist, and the code that fills it has to call ContainsKey before Add, because Dictionary.Add throws on a duplicate key.

A HashSet<string> says what the field really is. Its Add method ignores a value that is already present, so the check before insertion disappears. Both types use the default string comparer here, which is ordinal, and the keys still come from ToUpper, so the matching rule is unchanged. HashSet<string> is in System.Collections.Generic, which the class already uses for its lists, so no new using directive is needed. It does require .NET 3.5 or later, and the project's target framework should be checked for that.

I considered dropping the lookup and searching _CustomItems with an upper-cased comparison each time. That would leave one collection instead of two, but it would also move an exception. Today a null element passed to AddCustomEntries fails straight away, when item.ToUpper() runs during the rebuild. Without the rebuild, the null would sit in the list and fail at some later call. Keeping the lookup keeps that failure where it is.

AddCustomEntries clears both collections and then, for a non-null argument, assigns a new list to _CustomItems and rebuilds the lookup. The reassignment is the reason the field cannot be readonly, although its neighbours are. I prefer to clear the list, append the deduplicated entries with AddRange, and call RefreshCustomItemsHash at the end in every case. The rebuild clears the lookup itself, so the separate clear is unnecessary, and a null argument still leaves both collections empty. The strings are still copied, so later changes to the caller's list have no effect.

SaveEntry asks three questions about an existing entry: whether SteadyItems contains it, whether _CustomItems contains it, and whether the lookup has its upper-cased form. The second is redundant once the lookup matches the list, because an exact match always has an upper-cased match. The comment above the condition has to explain both custom checks, which hides how simple the rule is: steady items match exactly, and custom items match regardless of case.

The remaining custom check is the same expression that AllowRemoving returns, with a different argument name. I want one private method, ContainsCustomItem, to hold it. SaveEntry could call AllowRemoving directly, but a condition that refuses to save because removal is allowed reads oddly, and the two questions could drift apart later. TextBox passes its Text to SaveEntry and to RemoveEntry, so the public side of the class must keep its present signatures.

As an example, take empty SteadyItems and a call to AddCustomEntries with "ABC", "abc" and "ABC". The present code stores "ABC" and "abc", because deduplication is case-sensitive, and the lookup holds the single key "ABC". SaveEntry("Abc") then finds no exact match, but finds the key "ABC" and returns. SaveEntry("abc") returns earlier, at the exact match. Under the new condition both calls return because ContainsCustomItem finds "ABC", and the list still holds the same two strings.

GetAutoCompleteCollection guards each copy with a Count test and then passes totalList.Add to ForEach. Copying an empty list does nothing, so the guards have no effect on the result, and AddRange states the copy directly. With "red" as the only steady item and "blue" as the only custom item, the list is "red", "blue" before sorting in both versions, and the array is "blue", "red" afterwards.

One detail in that method needs care. SteadyItems has a public setter, so it can be null, and today reading SteadyItems.Count then throws NullReferenceException. Passing null to AddRange or to the List constructor would throw ArgumentNullException instead. Giving totalList an initial capacity of SteadyItems.Count plus _CustomItems.Count reads the property first, so the exception type stays the same, and the list does not have to grow while it is filled.

The two remaining anonymous delegates, one filtering entries and one filling the lookup, become foreach loops. Neither delegate gains anything from being one: they capture local or instance state and run once per element in order. The filter keeps both of its case-sensitive conditions, so the order of first occurrences is unchanged. In the lookup loop, the comment about items that share a key still applies and stays next to the upper-casing.

There is one narrow state where dropping the exact check matters. If AddCustomEntries receives "a", null and "b", the rebuild throws at the null in both versions, leaving all three elements in the list and only "A" in the lookup. If a caller catches that exception and calls SaveEntry("b"), the present code returns at the exact match, whereas the new code appends another "b" and throws during the next rebuild. Saving any other new text in that state already throws, so I accept this for a list that was never valid.

Tests should cover AddCustomEntries with case variants, exact duplicates, an entry that is also steady, and null after earlier entries, checking both the returned array and AllowRemoving. They should also check that SaveEntry refuses an exact repeat and a case variant of a custom item, yet accepts a case variant of a steady item. Finally, AllowRemoving(null) and GetAutoCompleteCollection with null SteadyItems should still throw NullReferenceException, since those are the results most easily changed by accident.

@@ -6,9 +6,9 @@
 	public sealed class AutoCompleteType
 	{
 
-		private List<string> _CustomItems;
+		private readonly List<string> _CustomItems;
 
-		private readonly Dictionary<string, object> _CustomItemsHash;
+		private readonly HashSet<string> _CustomItemsHash;
 
 		private readonly List<string> _RemovedEntries;
 
@@ -41,7 +41,7 @@
 			_RemovedEntries = new List<string>();
 
 			_CustomItems = new List<string>();
-			_CustomItemsHash = new Dictionary<string, object>();
+			_CustomItemsHash = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -51,16 +51,16 @@
 		public void AddCustomEntries(List<string> entries)
 		{
 			// Replaces any earlier custom entries; null leaves the list empty.
-			_CustomItemsHash.Clear();
 			_CustomItems.Clear();
 
 			if (entries != null)
 			{
-				// The deduplicated copy is stored, so later edits to the caller's list have no
-				// effect.
-				_CustomItems = RemoveDoubleEntries(entries);
-				RefreshCustomItemsHash();
+				// The deduplicated entries are copied, so later edits to the caller's list have
+				// no effect.
+				_CustomItems.AddRange(RemoveDoubleEntries(entries));
 			}
+
+			RefreshCustomItemsHash();
 		}
 
 		/// <summary>
@@ -69,9 +69,9 @@
 		/// <param name="entry">string that shall be added as a new custom item</param>
 		public void SaveEntry(string entry)
 		{
-			// Exact matches are checked against both lists, and the upper-case hash blocks case
-			// variants of custom items, e.g. "abc" after "ABC".
-			if (string.IsNullOrEmpty(entry) || SteadyItems.Contains(entry) || _CustomItems.Contains(entry) || _CustomItemsHash.ContainsKey(entry.ToUpper()))
+			// Steady items block exact matches only. Custom items also block case variants,
+			// e.g. "abc" after "ABC".
+			if (string.IsNullOrEmpty(entry) || SteadyItems.Contains(entry) || ContainsCustomItem(entry))
 				return;
 
 			_CustomItems.Add(entry);
@@ -103,17 +103,9 @@
 		/// <returns>Sorted and joint collection of AutoComplete entries</returns>
 		public string[] GetAutoCompleteCollection()
 		{
-			var totalList = new List<string>();
-
-			if (SteadyItems.Count > 0)
-			{
-				SteadyItems.ForEach(totalList.Add);
-			}
-
-			if (_CustomItems.Count > 0)
-			{
-				_CustomItems.ForEach(totalList.Add);
-			}
+			var totalList = new List<string>(SteadyItems.Count + _CustomItems.Count);
+			totalList.AddRange(SteadyItems);
+			totalList.AddRange(_CustomItems);
 
 			// Steady and custom items are already disjoint except for entries saved into
 			// SteadyItems after dedup, which would appear twice.
@@ -135,13 +127,13 @@
 			var noDoubleEntries = new List<string>();
 
 			// Comparison is case-sensitive here, unlike SaveEntry, so "a" and "A" both survive.
-			entries.ForEach(delegate(string entry)
-			                	{
-			                		if (!noDoubleEntries.Contains(entry) && !SteadyItems.Contains(entry))
-			                		{
-			                			noDoubleEntries.Add(entry);
-			                		}
-			                	});
+			foreach (string entry in entries)
+			{
+				if (!noDoubleEntries.Contains(entry) && !SteadyItems.Contains(entry))
+				{
+					noDoubleEntries.Add(entry);
+				}
+			}
 
 			return noDoubleEntries;
 		}
@@ -150,15 +142,11 @@
 		{
 			_CustomItemsHash.Clear();
 
-			_CustomItems.ForEach(delegate(string item)
-			                        	{
-			                        		// Keys are upper-cased, so items differing only in
-			                        		// case share one key.
-			                        		if (!_CustomItemsHash.ContainsKey(item.ToUpper()))
-			                        		{
-			                        			_CustomItemsHash.Add(item.ToUpper(), null);
-			                        		}
-			                        	});
+			foreach (string item in _CustomItems)
+			{
+				// Keys are upper-cased, so items differing only in case share one key.
+				_CustomItemsHash.Add(item.ToUpper());
+			}
 		}
 
 		/// <summary>
@@ -167,7 +155,15 @@
 		/// </summary>
 		public bool AllowRemoving(string text)
 		{
-			return _CustomItemsHash.ContainsKey(text.ToUpper());
+			return ContainsCustomItem(text);
+		}
+
+		/// <summary>
+		/// Checks whether a custom item equals the text, ignoring case
+		/// </summary>
+		bool ContainsCustomItem(string text)
+		{
+			return _CustomItemsHash.Contains(text.ToUpper());
 		}
 	}
 }
